Clearing the information log while its oldest line is being removed leaves the display in a bad state. After ClearLog the container keeps sliding, so the next lines appear one row too high. After ClearCue the removal is cut off halfway: the fading line is still held, and the container drifts away from its resting place. Both calls should leave the container at rest wherever the removal had got to. ClearCue should still keep the other lines on screen, but a line already on its way out should be gone at once. Clearing when nothing is being removed must behave as it does today.

The removal has two independent parts. The coroutine waits, destroys the oldest line and resets the container, while a DOTween slide moves the container to y 24 over 0.3 seconds. ClearLog and ClearCue both call StopCoroutine, clear isMotion and null the coroutine field. That ends only the waiting half. The slide belongs to DOTween and knows nothing of the coroutine, so it runs on to 24, and the statement that would have put the container back at 0 never executes.

Take ClearLog called 0.1 seconds into a removal. With Ease.InQuad the container is then at about 2.7, since a third of the time gives a ninth of the 24 units. Under the present lines every row is destroyed, yet the container carries on to 24 and stays there. A new row placed at -24 inside it is then drawn at 0, one row too high, until some later removal completes and resets the position. With the new lines the slide is killed and the container is at 0 when ClearLog returns, so the same row is drawn at -24.

ClearCue has the same fault and a second one. Its summary says that it drops pending text and leaves lines on screen, yet it also abandons a removal that has nothing to do with the queue. The oldest line has already been told to Hide, but it stays in Logs because the coroutine never reaches RemoveAt. As it has timed out, the removal probably begins again soon afterwards, with a second slide starting while the first may still be running.

For ClearCue I see two reasonable outcomes: leave the removal alone, or finish it on the spot. Leaving it alone would look smoother, but today the coroutine field is null when ClearCue returns, and text queued straight afterwards probably depends on that to appear without waiting. Finishing at once keeps that property and still gives the line the end it was heading for. The cost is that the remaining rows jump the rest of their 24 units instead of gliding, which I accept for an explicit clear.

With two lines at -24 and -48 and ClearCue called at that same 0.1 seconds, the present code leaves both in Logs and the container moving from about 2.7 towards 24. The new code stops the slide, sets the container to 0, destroys the first line and calls SideDown on the second, which brings it to -24. That is the same arrangement a removal reaches when it runs to its end.

To get there I separate three steps. StopTimeOut ends a running removal and reports whether there was one. ResetLogLines kills the slide and restores the position. RemoveOldestLog drops the first line and moves the rest up. ClearLog needs only the first, because it destroys every line itself. ClearCue follows it with the third. Sharing RemoveOldestLog with the coroutine means the interrupted and uninterrupted endings cannot drift apart.

The kill inside ResetLogLines matters, not the order: setting the position before killing the slide would work within one call, but setting it without any kill would be undone on the next tween update. I use DOKill on the RectTransform, since that is the object DOAnchorPos animates, and this avoids keeping a tween reference in a field. Calling it without asking for completion is deliberate, because jumping to 24 first serves no purpose. It would also stop any other tween on that same RectTransform, though I expect this slide to be the only one.

The normal ending benefits too. The coroutine waits with WaitForSecondsSkip for the same 0.3 seconds the slide takes, and the name suggests that the wait can probably end early. If it does, or if the slide simply finishes a frame later, the present reset to 0 is overwritten by the tween that is still alive. Going through ResetLogLines closes that gap. Otherwise the coroutine gives the same result: the position reset, the destroy and the SideDown calls still happen together in one step after the wait, only with the reset first.

The idle case needs care. The tests build this component with AddComponent on a bare object and call ClearLog and ClearCue on it, so m_LogLines is probably unassigned there. An unconditional reset would throw. StopTimeOut therefore returns false before touching the container when coroutine is null, and ClearCue then removes no line. An empty Logs list is also safe, because RemoveOldestLog keeps the count check.

A test should start a removal with two lines present, call ClearLog partway, wait longer than 0.3 seconds and check that the container's anchoredPosition is still 0. A second should do the same with ClearCue and check that exactly one line is left, at -24, with the container at 0. The wait after each call is essential, because a check made immediately would miss a slide that is still running. A third should call both methods with nothing being removed and confirm that no line disappears.

@@ -100,12 +100,7 @@
 
 		// Stops any removal in progress, destroys every line, and resets moveLogs because the
 		// destroyed lines' coroutines can no longer decrement it.
-		if (coroutine != null)
-		{
-			StopCoroutine(coroutine);
-			isMotion = false;
-		}
-		coroutine = null;
+		StopTimeOut();
 
 		for (int i=0;i<Logs.Count;i++){
 			Destroy(Logs[i]);
@@ -116,16 +111,15 @@
     }
 
     /// <summary>
-    /// Drops pending text but leaves lines already on screen.
+    /// Drops pending text but leaves lines already on screen, except that a line whose removal has
+    /// begun is taken away at once.
     /// </summary>
     public void ClearCue(){
 
-		if (coroutine != null)
+		if (StopTimeOut())
 		{
-			StopCoroutine(coroutine);
-			isMotion = false;
-		}
-		coroutine = null;
+			RemoveOldestLog();
+		}
 
 		DialogQueue.Clear();
 
@@ -171,6 +165,43 @@
 
 	private IEnumerator coroutine = null;
 
+	// Stops a running removal and leaves the oldest line in Logs for the caller to deal with.
+	// Returns false, touching nothing, if no removal is running.
+	private bool StopTimeOut()
+	{
+		if (coroutine == null){
+			return false;
+		}
+
+		StopCoroutine(coroutine);
+		coroutine = null;
+		isMotion = false;
+		ResetLogLines();
+		return true;
+	}
+
+	// Puts the container back at its resting position. The slide is killed first, or it would
+	// carry the container on to y 24 afterwards.
+	private void ResetLogLines()
+	{
+		RectTransform rect = m_LogLines.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.anchoredPosition = new Vector2(0,0);
+	}
+
+	// Destroys the oldest line and moves each remaining line up 24; a line at -48 moves to -24.
+	private void RemoveOldestLog()
+	{
+		if (Logs.Count>0){
+			Destroy(Logs[0]);
+			Logs.RemoveAt(0);
+		}
+
+		for (int i=0;i<Logs.Count;i++){
+			Logs[i].GetComponent<InformationLogHandler>().SideDown();
+		}
+	}
+
 	// コルーチン
 	private IEnumerator LogTimeOutMotion()
 	{
@@ -189,18 +220,10 @@
 		// time.
 		m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,24),0.3f).SetEase(Ease.InQuad);
 		yield return new WaitForSecondsSkip(0.3f);
-		if (Logs.Count>0){
-			Destroy(Logs[0]);
-			Logs.RemoveAt(0);
-		}
-		// After the container snaps back, each remaining line moves up 24, so lines keep their
-		// place on screen; a line at -48 moves to -24.
-		m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-
-		int n = Logs.Count;
-		for (int i=0;i<n;i++){
-			Logs[i].GetComponent<InformationLogHandler>().SideDown();
-		}
+		// The container snaps back as the remaining lines move up by the same 24 units, so lines
+		// keep their place on screen.
+		ResetLogLines();
+		RemoveOldestLog();
 
 		coroutine = null;
 		isMotion = false;
